Selection styling on the key-binding buttons falls out of sync between mouse and controller. A left click records the new selection but never restyles the button that was selected before. That button keeps its orange outline and light gradient, and the clicked button does not get the selected outline. Selecting the auto aim button with the controller shows nothing, and deselecting it restyles the outline and gradient it never uses. Finding the previous selection also depends on the button array being ordered by type. Hover and selection should combine into one consistent look whichever input is used.

Today the button's look is set in four separate places, and each writes only part of the state. OnPointerEnter and OnPointerExit swap the outline sprite, the text color and the gradient material. For ButtonType 5 they set the Image color instead. UnSelectButton and SelectButton, which the controller uses, set Outline.color and the gradient material. None of them knows what the others did. The look at any moment is whatever the last writer happened to leave behind.

The clearest fault is in ClickButton. It assigns KeyBindings.selectedButton = ButtonType and moves on to the tab index, the tab group and ButtonAction. It never touches the button that held the selection before. Say button 2 was picked with the controller, so it has Outline.color OrangeLightColor and MatGradientUILight. If the user then clicks button 3 with the mouse, selectedButton becomes 3, but button 2 keeps its orange outline and light gradient. Two buttons now look selected. Button 3 gets the light gradient only because it is hovered. Its Outline.color is never set to the selected color.

The auto aim button has the opposite problem. SelectButton on type 5 records the selection and then skips the whole styling block. A controller user therefore gets no sign that auto aim is focused. When the next SelectButton runs, it calls UnSelectButton on the button at index 5. That method sets Outline.color and GradientImage.material on a button whose hover code only ever changes its own Image color. The auto aim button is styled through fields that have nothing to do with how it is drawn, and its real Image color is never reset.

The lookup of the previous selection is also fragile. SelectButton indexes KeyBindingsButtons[KeyBindings.selectedButton], and the header comment warns that the list order must match the button types. The scene setup probably keeps this true today, since it assigns ButtonType = i while walking that same array. Still, any other ordering, or a selectedButton value outside the array, would throw or restyle the wrong button. Searching the array for the entry whose ButtonType equals the stored value costs nothing for a handful of buttons. It removes the ordering requirement, and a missing match simply means there is nothing to deselect.

I want one method that derives the whole look from two facts: whether the pointer is over the button, and whether the button is selected. Hover becomes a private bool that the pointer handlers set before asking for a restyle. Selection is passed in as a parameter rather than read from KeyBindings.selectedButton inside the method. UnSelectButton is public, and the panel may call it on the current selection before changing selectedButton. If the method read selectedButton itself, the button would keep its selected look in that case. So UnSelectButton asks for the unselected look, SelectButton asks for the selected look, and the pointer handlers pass selectedButton == ButtonType.

For the ordinary buttons the rules follow the existing lines. Hover gives Outline5px and OrangeLightColor text. Not hovered gives Outline2px and OrangeMediumColor. The gradient is MatGradientUILight when the button is hovered or selected, and MatGradientUI otherwise. This keeps the current behaviour where a selected button keeps its light gradient after the pointer leaves. Outline.color is OrangeLightColor when selected and GreenColor when not, the two values the controller path already uses. For the auto aim button the Image color is GreenColor when hovered or selected, and GreenDisabledColor otherwise. Its early return means the Outline and GradientImage fields are never touched for that type.

I considered patching ClickButton alone by copying the unselect-and-restyle lines from SelectButton. That would fix the double highlight but keep four writers that each change part of the state. It would also leave the hover handlers fighting the selection color. For example, pointer exit would still force MatGradientUI on a button the controller had just selected if selectedButton was changed elsewhere. Deriving the look in one place is the smaller long-term cost, so the pointer handlers shrink to setting the flag and restyling.

Mouse and controller selection both need the step that finds the previous button, records ButtonType in selectedButton and unselects the previous one. So that step becomes a shared private helper. It skips the restyle when the previous button is this one. Re-selecting the same button therefore ends in the same look the current unselect-then-select sequence produces, without a flicker through the unselected state. The -1 "nothing selected" value is checked explicitly in the lookup, so it reads the same way as before.

Ordering within ClickButton stays as it was where it matters. selectedButton is stored before ButtonAction runs, so the panel still reads which button was pressed. SetTabIdx still comes before the tab group change, and type 5 still skips both. The restyle of the clicked button happens right after the selection is recorded. In SelectButton the tab group change still happens before the selected style is applied, as it does now.

Some behaviour changes on purpose, and a caller would notice it. A mouse click now clears the old highlight and gives the clicked button the orange outline. Hovering an unselected button now writes Outline.color GreenColor, which is the value UnSelectButton already treated as the resting color. If the pointer is over a button when UnSelectButton runs, that button now keeps its hover gradient instead of being forced to MatGradientUI while still under the cursor. The auto aim button turns green while focused by the controller. UnSelectButton no longer writes the auto aim button's Outline and GradientImage.

Nothing public is renamed. ButtonType, UnSelectButton, SelectButton, ClickButton and the pointer handlers keep their signatures. The scene setup that assigns ButtonType and Text.text keeps working. The magic 5 gets a private constant so the three comparisons agree. The switch in SetTabGRoup keeps its comment about type 5 falling through. The header comment and the ButtonType doc both claim that the array order must match the types. That stops being true, so both have to be rewritten.

There are a few edge cases. A selectedButton value that matches no button in the array leaves nothing to unselect instead of throwing. If two entries shared a ButtonType, the first would be unselected. That mirrors the old index lookup only when the order matches, but it is no worse. Calling SelectButton while the pointer is hovering keeps the Outline5px sprite and hover text, because hover and selection are independent.

Here is the first worked example. The controller selects button 2, then the mouse clicks button 3 and leaves it. Today button 2 stays at OrangeLightColor and MatGradientUILight. Button 3 ends with MatGradientUILight and an outline color it never got, so two buttons look selected. After the rework, button 2 returns to GreenColor with MatGradientUI. Button 3 ends with OrangeLightColor, MatGradientUILight, Outline2px and OrangeMediumColor text. Only one button looks selected.

Here is the second. The controller moves from button 4 to auto aim and then to button 0. Today auto aim shows no change while focused. Moving to 0 then writes GreenColor and MatGradientUI into auto aim's Outline and GradientImage. After the rework, auto aim's Image is GreenColor while focused and GreenDisabledColor once button 0 takes over. A test should pin down three things: a click after a controller selection leaves exactly one selected look, the auto aim Image color follows focus, and a reversed KeyBindingsButtons order still unselects the right button.

@@ -1,12 +1,13 @@
 /*
- * Drives one of the key-binding panel's action buttons: pointer enter and exit restyle it, and a
- * left click or a controller selection records its ButtonType as the panel's selectedButton.
- * ButtonType 5 is styled through its own Image color and skips tab-index and tab-group changes,
- * while the other types swap outline sprite, gradient material and text color from
- * Globals.GUIController. ClickButton sets the tab index before mapping the type to a tab group,
- * then calls the panel's ButtonAction. SelectButton finds the previous selection in
- * KeyBindingsButtons by indexing with selectedButton, so that list's order must match the button
- * types.
+ * Drives one of the key-binding panel's action buttons. Pointer hover and selection (by a left
+ * click or by the controller) are tracked apart and combined by ApplyStyle, so both input paths
+ * leave the same look. Selecting a button records its ButtonType as the panel's selectedButton and
+ * restyles the previously selected button. ButtonType 5 (auto aim) is styled through its own Image
+ * color and skips tab-index and tab-group changes, while the other types swap outline sprite,
+ * outline color, gradient material and text color from Globals.GUIController. ClickButton sets the
+ * tab index before mapping the type to a tab group, then calls the panel's ButtonAction. The
+ * previous selection is looked up in KeyBindingsButtons by ButtonType, so that list's order does
+ * not have to match the button types.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Serves as this button's identity: it is stored in KeyBindings.selectedButton, compared
-    /// against the BUTTONS constants and used as an index into KeyBindingsButtons.
+    /// against the BUTTONS constants and used to find this button in KeyBindingsButtons.
     /// </summary>
     public int ButtonType;
 
@@ -30,38 +31,25 @@
 
     public Image GradientImage;
 
+    // ButtonType of the auto aim button, which is styled through its own Image color.
+    private const int AUTO_AIM_BUTTON = 5;
+
+    // Hover is tracked apart from selection, so both can be combined into one look.
+    private bool isHovered;
+
     // Mouse Events
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (ButtonType == 5) // Auto Aim Button
-        {
-            GetComponent<Image>().color = Globals.GUIController.GreenColor;
-        }
-        else
-        {
-            Outline.sprite = Globals.GUIController.Outline5px;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            Text.color = Globals.GUIController.OrangeLightColor;
-        }
+        isHovered = true;
+        ApplyStyle(KeyBindings.selectedButton == ButtonType);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (ButtonType == 5) // Auto Aim Button
-        {
-            GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
-        }
-        else
-        {
-            Outline.sprite = Globals.GUIController.Outline2px;
-            Text.color = Globals.GUIController.OrangeMediumColor;
-            // The currently selected button keeps its light gradient on exit, so only the hover
-            // outline and text color revert.
-            if (KeyBindings.selectedButton != ButtonType)
-            {
-                GradientImage.material = Globals.GUIController.MatGradientUI;
-            }
-        }
+        // The currently selected button keeps its selected look on exit, so only the hover
+        // outline and text color revert.
+        isHovered = false;
+        ApplyStyle(KeyBindings.selectedButton == ButtonType);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -74,10 +62,12 @@
 
     public void ClickButton()
     {
-        // Stored before ButtonAction runs, so the panel can read which button was pressed.
-        KeyBindings.selectedButton = ButtonType; 
+        // Stored before ButtonAction runs, so the panel can read which button was pressed. The
+        // previous selection is restyled and this one shows as selected right away.
+        MarkSelected();
+        ApplyStyle(true);
 
-        if(ButtonType != 5)
+        if(ButtonType != AUTO_AIM_BUTTON)
         {
             KeyBindings.SetTabIdx(this.gameObject); // this should be here first before the TabGroup  
             SetTabGRoup();
@@ -104,24 +94,58 @@
 
     public void UnSelectButton() // used with the controller
     {       
-        Outline.color = Globals.GUIController.GreenColor;
-        GradientImage.material = Globals.GUIController.MatGradientUI;
+        ApplyStyle(false);
     }
 
     public void SelectButton() // used with the controller
     {
-        // -1 means nothing is selected; otherwise the old selection's index is its ButtonType, and
-        // that button is restyled before being replaced.
-        if(KeyBindings.selectedButton != -1)
-            KeyBindings.KeyBindingsButtons[KeyBindings.selectedButton].UnSelectButton();
+        MarkSelected();
+
+        if (ButtonType != AUTO_AIM_BUTTON)
+        {
+            SetTabGRoup();
+        }
+
+        ApplyStyle(true);
+    }
+
+    private void MarkSelected()
+    {
+        // -1 means nothing is selected; otherwise the old selection is found by its ButtonType and
+        // restyled once this button has taken its place.
+        KeyBindingsButton previous = FindButton(KeyBindings.selectedButton);
 
         KeyBindings.selectedButton = ButtonType;
 
-        if (ButtonType != 5)
+        if (previous != null && previous != this)
+            previous.UnSelectButton();
+    }
+
+    private KeyBindingsButton FindButton(int buttonType)
+    {
+        if (buttonType == -1)
+            return null;
+
+        foreach (KeyBindingsButton button in KeyBindings.KeyBindingsButtons)
         {
-            SetTabGRoup();
-            Outline.color = Globals.GUIController.OrangeLightColor;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
+            if (button.ButtonType == buttonType)
+                return button;
         }
+
+        return null;
+    }
+
+    private void ApplyStyle(bool selected)
+    {
+        if (ButtonType == AUTO_AIM_BUTTON)
+        {
+            GetComponent<Image>().color = (isHovered || selected) ? Globals.GUIController.GreenColor : Globals.GUIController.GreenDisabledColor;
+            return;
+        }
+
+        Outline.sprite = isHovered ? Globals.GUIController.Outline5px : Globals.GUIController.Outline2px;
+        Outline.color = selected ? Globals.GUIController.OrangeLightColor : Globals.GUIController.GreenColor;
+        Text.color = isHovered ? Globals.GUIController.OrangeLightColor : Globals.GUIController.OrangeMediumColor;
+        GradientImage.material = (isHovered || selected) ? Globals.GUIController.MatGradientUILight : Globals.GUIController.MatGradientUI;
     }
 }
